Preloading a path's role mixes the choice between hostage and enemy component, and the complaint about a prefab that lacks it, into the same run of code that instantiates, names, parents and hides the object. That makes the sequence hard to follow. Separate the choice and its error report from the setup steps, with the same roles, message and early exit as today.

After the prefab is instantiated and named, the code declares role without a value, fills it in one of two branches depending on whether skinData.RoleType is RoundRoleType.Hostage, then tests it for null and logs an error. Only after that does it carry on with what preloading is really about: giving the role its data, parenting the object, calling PreLoadObj and switching it off. The branch answers one small question, which component on this object is the role, yet it takes up more room than the steps on either side of it.

I want that question answered in one private method, GetRoleComponent, which takes the instantiated object and the skin data. The error belongs there too, because a prefab without its component is a failure of exactly that lookup. The preload sequence then keeps a single assignment and a plain null test with its return. I prefer this to a conditional expression in place, which would need a cast to bring RoleHostage and RoleEnemy to a common type and would still leave the reporting in the middle of the setup. I also leave out moving the instantiation: roleObj is needed again at the end for the parent and for SetActive(false), so the object should stay in the hands of the code that finishes it.

Take a skin whose RoleType is RoundRoleType.Hostage and whose Prefab is "HostageA", on an object that carries RoleHostage. Now the first branch assigns that component, the null test fails and setup continues; afterwards GetRoleComponent returns the same component and setup continues likewise. If that object carries only RoleEnemy, the present lines get null, log "角色预设缺少角色组件！HostageA" and return. With the new lines the method logs the same text once and hands back null, and the caller returns at the same point. Any type other than Hostage still asks for RoleEnemy.

One detail to respect is Unity's own null comparison, under which a missing component may not be a true null reference. I keep the variable and the return type as RoleBase, the type the comparison uses today, so the test inside the method and the one in the caller agree with the present one. Another is that the failing case returns with the instantiated object still in the scene, named but neither parented nor hidden. That is arguably untidy, but cleaning it up would be a change in behaviour, so I leave it alone.

PreLoadRole is called by the enemy and patrol paths with a role ID, and its signature is untouched, so neither has to change. A test should pin down three cases: a hostage skin yields RoleHostage, another skin yields RoleEnemy, and a prefab without the matching component produces one error with the prefab name and leaves RoleInPath unset.

@@ -132,6 +132,28 @@
         GameObject prefab = Resources.Load("Roles/" + skinData.Prefab) as GameObject;
         GameObject roleObj = (GameObject)Instantiate(prefab);
         roleObj.name = skinData.Prefab + "_" + name;
+        RoleBase role = GetRoleComponent(roleObj, skinData);
+        if (role == null)
+        {
+            return;
+        }
+        // Each role gets its own copy, so the level set in its Birth stays its own.
+        EnemySkinData roleData = new EnemySkinData();
+        roleData.CopyDataFrom(skinData);
+        role.SkinData = roleData;
+        role.RoleNav.RolePath = this;
+        RoleInPath = role;
+        roleObj.transform.parent = BattlePoolManager.instance.GetTempGoRoot("PathBattleEnemys").transform;
+        role.PreLoadObj();
+        roleObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// The hostage or enemy component of a role object, as the role type of its skin asks.
+    /// Logs an error and gives null if the prefab lacks that component.
+    /// </summary>
+    private RoleBase GetRoleComponent(GameObject roleObj, EnemySkinData skinData)
+    {
         RoleBase role;
         if (skinData.RoleType == RoundRoleType.Hostage)
         {
@@ -144,16 +166,7 @@
         if (role == null)
         {
             Debug.LogError("角色预设缺少角色组件！" + skinData.Prefab);
-            return;
         }
-        // Each role gets its own copy, so the level set in its Birth stays its own.
-        EnemySkinData roleData = new EnemySkinData();
-        roleData.CopyDataFrom(skinData);
-        role.SkinData = roleData;
-        role.RoleNav.RolePath = this;
-        RoleInPath = role;
-        roleObj.transform.parent = BattlePoolManager.instance.GetTempGoRoot("PathBattleEnemys").transform;
-        role.PreLoadObj();
-        roleObj.SetActive(false);
+        return role;
     }
 }
